The snooze, alarm and boot receivers all start asynchronous work and hand control back to Android before it is done. From then on the system may treat the broadcast as handled and kill the process, so a snooze can go unrecorded, a workout notification can fail to appear, and schedules can stay silent after a restart, all without any error. Each of these broadcasts should count as finished only once its work has ended, whether it succeeds, fails or has nothing to do. What gets recorded, sent and reported should stay the same.

The three receivers that do real work override OnReceive as async void. In that shape the method runs up to the first await that does not complete at once and then returns to its caller, which here is Android. For a broadcast receiver, returning from OnReceive is the signal that the broadcast is handled. The comment in the snooze receiver even says so: control returns at the await while the update finishes later.

The trouble is what "later" rests on. Once the broadcast is over, a process that was started only to deliver it has no active component and is an easy candidate to be killed. Alarms and boot are exactly the cases where the app is usually not open, so the continuation may never run. Nothing is reported when that happens, because no exception is thrown; the process simply goes away. The catch blocks guard against failures in the work, not against the work being cut off.

Take a snooze intent whose notification id is 3. Today OnReceive calls UpdateSchedule with 3 and the Snoozed text, reaches the await and returns, and the broadcast is closed while the update may still be in flight. With the new lines, GoAsync is called first, so returning from OnReceive no longer closes the broadcast; Finish is called only after UpdateSchedule has completed or thrown. With a null intent no update is made, and Finish follows immediately, so the broadcast is not left hanging.

GoAsync is the platform's own answer to this, and it keeps the work where it is. Blocking on the task inside OnReceive would also hold the broadcast open, but it would tie up the main thread and could deadlock if a continuation needs that thread. Moving the work into a job or service would survive longer, but it needs a new component and changes when notifications appear, which is far more than these short operations call for. GoAsync has to be called before OnReceive returns, so I take the result at the very top of the method, ahead of the try.

Finish belongs in a finally. In the snooze and alarm receivers it follows the existing catch, so an error is still passed to Report with the intent first, and an early exit from the try closes the broadcast too. I call it as pendingResult?.Finish() because GoAsync gives back null when OnReceive is invoked directly rather than by a real broadcast, and such a call should keep working as it does now.

The boot receiver has a different shape: its using block, which constructs ixvaTecDB, sits directly in the method body. A finally inside that block would miss a failure in the constructor and would close the broadcast before the database is disposed. So I move the body as it stands into a private method that returns a task, and let OnReceive await it between GoAsync and Finish. The intent is handed along so that error reporting can still use it. An exception from the constructor still escapes OnReceive as it does today, only after the broadcast has been finished. The fallback id of 0 and its comment move along untouched.

There is one cost to accept. While the broadcast is held open, Android's time limit for broadcasts applies to the whole operation rather than to the short synchronous part. Updating one schedule or sending one notification should fit easily. A boot run over a very long list of schedules is the case to watch, and it probably remains small for a personal workout plan. The service that builds "addset" pending intents targets SetsPlayBroadcastReceiver, which I leave alone, so that path is unaffected.

A test on a device or emulator should send a real broadcast to each of the three receivers and check that the broadcast completes only after the schedule update or the notification send has ended. It should also cover a send that throws, where Report is still reached and the broadcast still finishes, and a direct call to OnReceive, where the missing pending result must not cause an error.

@@ -40,17 +40,25 @@
     {
         public override async void OnReceive(Context context, Intent intent)
         {
+            // Keeps the broadcast open after OnReceive returns, so Android does not treat it as
+            // handled while the update is still running. It is null when OnReceive is called
+            // directly instead of by a broadcast.
+            var pendingResult = GoAsync();
             try
             {
                 if (intent != null)
                 {
-                    // Because OnReceive is async void, control returns to Android at this await
-                    // while the update finishes later; errors from the awaited call still reach
-                    // the catch below.
+                    // Because OnReceive is async void, control returns to Android at this await,
+                    // but the broadcast ends only in the finally below; errors from the awaited
+                    // call still reach the catch.
                     await ixvaTec.Components.ScheduleComponent.UpdateSchedule(myNotifications.Helpers.NotificationId(intent), Fitness.Shared.Resx.AppRes.Snoozed);
 				}
 			}
 			catch (Exception ex) { ex.Report("intent:", intent); }
+            finally
+            {
+                pendingResult?.Finish();
+            }
         }
     }
 
@@ -59,6 +67,9 @@
     {
         public override async void OnReceive(Context context, Intent intent)
         {
+            // Held until the notification is sent, because OnReceive itself returns at the first
+            // pending await.
+            var pendingResult = GoAsync();
             try
             {
                 int notificationId = myNotifications.Helpers.NotificationId(intent);
@@ -110,6 +121,11 @@
                 await CrossNotifications.Current.Send(notification);
             }
 			catch (Exception ex) { ex.Report("intent:", intent); }
+            finally
+            {
+                // Also reached when there was nothing to send.
+                pendingResult?.Finish();
+            }
         }
     }
 
@@ -118,6 +134,22 @@
     public class AlarmBootBroadcastReceiver : BroadcastReceiver
 	{
         public override async void OnReceive(Context context, Intent intent)
+        {
+            // Held until every schedule has been handled and the database is disposed, because
+            // OnReceive itself returns at the first pending await.
+            var pendingResult = GoAsync();
+            try
+            {
+                await SendActiveSchedules(intent);
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+        }
+
+        // The intent is used only for error reports.
+        private static async System.Threading.Tasks.Task SendActiveSchedules(Intent intent)
         {
             // This is the fallback id for any schedule whose NotificationId is null, so all such
             // schedules are sent with id 0.
